Autocompletion in the combo box always ignores case. Completion, drop-down filtering, the item selection that follows and the limit-to-list checks all treat "ban" as matching "Banana". Lists where case carries meaning cannot be used as they are: codes, identifiers, or entries that differ only in case. Typing a lowercase prefix can complete to, filter to or select an entry the user did not mean. Please add a public, opt-in setting that makes all autocomplete matching respect case. The default must stay case-insensitive so existing screens behave exactly as today.

All matching in the control goes through one private helper, CanMatchItemText. It decides StartsWith, Contains and Exact matches. The first two use StringComparison.CurrentCultureIgnoreCase, and the Exact branch calls String.Compare with ignoreCase set to true under CultureInfo.CurrentCulture. GetMatchesForText is the only caller. It runs the helper over the external strings and then over the items, and GetMatchForText sits on top of it. So completion, filtering, the selection of the matching item and the limit-to-list separator check all share this one case-insensitive comparison. Nothing lets a user ask for anything else. That is the gap.

I want a new bool dependency property that defaults to false, registered next to IsAutoCompleteLimitToListProperty. It gets a CLR wrapper with the same Description, DefaultValue and Category attributes as its neighbours, so it appears in the designer under AutoComplete. Because it is a dependency property it can be bound or set in a style, like the other autocomplete options.

To apply it, I could make CanMatchItemText an instance method that reads the property itself. That would read a dependency property once per candidate, and the filtering pass can ask for up to 100 item matches. Instead I keep the helper static and give it an ignoreCase parameter. GetMatchesForText reads the property once, before it starts counting matches, and passes the value to both of its helper calls. Every candidate in one search is then compared the same way, and there is only one place where the policy is read.

Inside the helper, the StartsWith and Contains branches choose between CurrentCulture and CurrentCultureIgnoreCase. The Exact branch keeps its String.Compare call with CultureInfo.CurrentCulture and only swaps the literal true for ignoreCase. When ignoreCase is true, every branch makes exactly the comparison it makes today, so the default changes nothing. The helper's summary currently says all three modes ignore case, so it has to say that this depends on the argument. The header comment gets a sentence saying matching ignores case unless the option is on.

As an example, take items "Banana" and then "banjo", with typing at the end. Today, typing "ban" fails the Exact attempt in AutoCompleteTextBox. StartsWith then finds "Banana" first, the box becomes "Banana", and the StartsWith filter leaves both containers visible. With the option on, "Banana" no longer starts with "ban", so the text completes to "banjo" and only that container stays visible. UpdateSelectedItem then finds an exact match for "banjo" and selects "jo" from position 3.

Some effects are worth stating. With limit-to-list and the option on, the loop in AutoCompleteTextBox trims trailing characters until some entry starts with the rest. A prefix whose case matches no entry is cut down to the empty string, which GetMatchForText counts as a match, so the box is cleared. That is the strict meaning of "limited to the list", and the existing comment already says the loop can end that way. The separator check in textBox_PreviewTextInput uses the Exact match type, so with the option on it refuses a piece like "apple" when only "Apple" is listed. The exact comparison in UpdateSelectedItem, matchedString == box.Text, becomes redundant under case-sensitive matching but stays harmless. The empty-text shortcut in GetMatchForText does not go through the helper and is unaffected.

GetMatchesForText and GetMatchForText are internal, and their signatures do not change. Only the private static helper gains a parameter, and its two calls are the ones being updated. No defaults, messages or result orders change when the property is left at false.

A test should set up items "Banana" and "banjo" and call GetMatchForText with "ban" and StartsWith over the items. With the property left at its default it should get index 0 and "Banana". With the property set to true it should get index 1 and "banjo". For Exact, "banana" should match "Banana" only while the property is false. A test of the external source should show the same switch, with index -1.

@@ -5,7 +5,8 @@
  * copied to a scratch TextBox, completed there and spliced back. Text changes in the template's
  * editable box drive AutoCompleteTextBox, which completes, filters and then selects the matching
  * item. The autoCompleting flag marks changes made by this code so the text and selection handlers
- * do not re-enter each other.
+ * do not re-enter each other. Matching ignores case unless case-sensitive autocomplete is switched
+ * on, in which case completion, filtering and the limit-to-list checks all respect case.
  */
 namespace Telerik.Windows.Controls.UI
 {
@@ -30,6 +31,7 @@
         public static readonly DependencyProperty WatermarkStyleProperty = DependencyProperty.Register("WatermarkStyle", typeof(Style), typeof(RadComboBox), new UIPropertyMetadata(null));
         public static readonly DependencyProperty AutoCompleteModeProperty = DependencyProperty.Register("AutoCompleteMode", typeof(AutoCompleteMode), typeof(RadComboBox), new UIPropertyMetadata(AutoCompleteMode.SingleAutoComplete));
         public static readonly DependencyProperty IsAutoCompleteLimitToListProperty = DependencyProperty.Register("IsAutoCompleteLimitToList", typeof(bool), typeof(RadComboBox), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsAutoCompleteCaseSensitiveProperty = DependencyProperty.Register("IsAutoCompleteCaseSensitive", typeof(bool), typeof(RadComboBox), new UIPropertyMetadata(false));
         public static readonly DependencyProperty FilterModeProperty = DependencyProperty.Register("FilterMode", typeof(FilterMode), typeof(RadComboBox), new UIPropertyMetadata(FilterMode.StartsWith));
         /// <summary>
         /// The metadata default is null because a default list in metadata would be one object
@@ -652,6 +654,21 @@
             }
         }        
 
+        [Description("Controls whether AutoComplete and filtering compare text case-sensitively.")]
+        [DefaultValue(false)]
+        [Category("AutoComplete")]
+        public bool IsAutoCompleteCaseSensitive
+        {
+            get
+            {
+                return (bool)GetValue(IsAutoCompleteCaseSensitiveProperty);
+            }
+            set
+            {
+                SetValue(IsAutoCompleteCaseSensitiveProperty, value);
+            }
+        }
+
         [Localizability(LocalizationCategory.Text)]
         [Category("Text")]
         [Description("Gets or sets the watermark text.")]
@@ -761,11 +778,13 @@
            AutoCompleteMatchType matchType, AutoCompleteSources source)
         {
             int totalMatches = 0;
+            // Read once so every candidate in this search is compared the same way.
+            bool ignoreCase = !this.IsAutoCompleteCaseSensitive;
             if ((source & AutoCompleteSources.External) == AutoCompleteSources.External)
             {
                 foreach (string item in this.ExternalAutoCompleteSource)
                 {
-                    if (CanMatchItemText(text, item, matchType))
+                    if (CanMatchItemText(text, item, matchType, ignoreCase))
                     {
                         matchedIndices.Add(-1);
                         matchedStrings.Add(item);
@@ -781,7 +800,7 @@
                 foreach (object item in this.Items)
                 {
                     String itemAsString = GetItemText(item);
-                    if (CanMatchItemText(text, itemAsString, matchType))
+                    if (CanMatchItemText(text, itemAsString, matchType, ignoreCase))
                     {
                         matchedIndices.Add(this.Items.IndexOf(item));
                         matchedStrings.Add(itemAsString);
@@ -797,14 +816,15 @@
         }
 
         /// <summary>
-        /// All three modes compare case-insensitively under the current culture; StartsWith and
-        /// Contains look for needle inside haystack.
-        /// </summary>
-        private static bool CanMatchItemText(string needle, string haystack, AutoCompleteMatchType matchType)
+        /// All three modes compare under the current culture, ignoring case only when ignoreCase is
+        /// true; StartsWith and Contains look for needle inside haystack.
+        /// </summary>
+        private static bool CanMatchItemText(string needle, string haystack, AutoCompleteMatchType matchType, bool ignoreCase)
         {   
-            return (matchType == AutoCompleteMatchType.StartsWith && haystack.StartsWith(needle, StringComparison.CurrentCultureIgnoreCase))
-                || (matchType == AutoCompleteMatchType.Contains && haystack.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) != -1)
-                || (matchType == AutoCompleteMatchType.Exact && String.Compare(haystack, needle, true, CultureInfo.CurrentCulture) == 0);
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            return (matchType == AutoCompleteMatchType.StartsWith && haystack.StartsWith(needle, comparison))
+                || (matchType == AutoCompleteMatchType.Contains && haystack.IndexOf(needle, comparison) != -1)
+                || (matchType == AutoCompleteMatchType.Exact && String.Compare(haystack, needle, ignoreCase, CultureInfo.CurrentCulture) == 0);
         }
 
         /// <summary>
